The Security test scene deletes the blocklist file in the config folder and keeps its earlier contents only in memory. If building the scene fails halfway, the test framework never disposes it, so the file stays deleted. The same happens if a run is killed mid-test. A teardown step that throws also skips putting the file back. I want the scene to leave the blocklist file as it found it whatever happens. That covers a failed setup, a failing teardown, and a run that dies, where the next scene should put the file back before it starts.

Today the constructor saves the Security settings into `_values` and reads the blocklist file into `_savedFile`, with null meaning there was no file. It then deletes the file and empties memory through `Restart`. Only after that does it build the world: the menu, input, cursor and network singletons, the three-player room, the two opened pages and the icon dictionaries. `Dispose` tears all of that down, waits a little over a second, then writes `_savedFile` back or deletes the file, and calls `Restart` last.

The weak point is that the only copy of the real file lives in a field of an object that may never be disposed. The test class creates the scene in its own constructor and disposes it from its own `Dispose`. The test framework, probably xUnit given the assertions, does not dispose an instance whose constructor threw. So any exception after `File.Delete(FilePath)` loses the file. That includes `PageOpen` failing, or a row missing its Steam element so that `.icon` hits a null. Nothing writes `_savedFile` back. It is garbage, and the blocklist in `Paths.ConfigPath` is simply gone.

`Dispose` has the same problem inside it. The file is restored in the last few lines. Any throw before them skips the restore: a window's `Close`, the reflection `SetValue` on a renamed field, a `Destroy`, or a frame run by `Seconds` that raises from plugin code. The scan that runs during the one-second wait may also have written test entries into the file. Those entries then stay there.

The third case is a process that dies, because the runner is stopped or a test hangs and is killed. No code of ours runs then. So the saved state has to be somewhere that outlives the process.

My plan covers all three with one idea: the state `_savedFile` describes is also put on disk, next to the blocklist file, for as long as the scene lives. If the file existed, its text goes into a backup file at the blocklist path plus ".bak". If there was no file, a marker at the path plus ".absent" records that. The marker is needed because an empty backup and no file at all are different states. `Dispose` already tells them apart with null, and I keep that distinction. Both paths are private to the scene. They are test-side files only and do not touch the plugin's own blocklist format.

A new private `Recover` runs at the start of the constructor, right after `_values` is filled and before `_savedFile` is read. If a backup exists, it is copied over the blocklist file. Otherwise, if the marker exists, the blocklist file is deleted. Then both are removed. `File.Delete` on a missing path does not throw, so a clean start costs two existence checks and two deletes of missing files. This order matters. If the previous run died mid-test, the blocklist file holds that test's entries. Reading it as "the real file" would make the wrong state permanent on the next clean `Dispose`. Recovering first means `_savedFile` always captures the user's file.

For the failed-constructor case, everything after `Restart()` goes into a try. The catch calls `Dispose()` and rethrows, so the scene takes itself down before the failure reaches the test framework. I considered restoring only the file in the catch. That would leave singletons such as `MenuManager.instance`, a half-entered room and changed settings behind for the next test. Reusing `Dispose` keeps one teardown path.

That means `Dispose` must cope with a scene built only partway. `_objects` holds only what `Add` created, so its loop is already fine. The two page destroys are not. `MenuPageEsc.instance.gameObject` throws if the Esc page never opened. I guard both pages with a plain `!= null` comparison and avoid `?.`, because these are Unity objects whose null check is overloaded. Whether `BlocklistMenu.Close` and `PlayerContextMenu.Close` are safe with no `MenuManager` still has to be checked. They probably just clear static window state. Either way, the next change makes the file restore independent of them.

`Dispose` itself becomes nested try/finally blocks. The window closes, static resets, destroys, singleton nulls and `PhotonNetwork.Reset()` sit in the outer try. The settings loop runs in its finally, so `_values` go back even when a destroy throws. Inside that finally, the `Seconds(1.1f)` wait sits in its own try. Its finally writes the file back or deletes it, removes the backup and marker, and calls `Restart()`. The order the comments describe is kept on the normal path. Settings are restored before the wait. The file is written after the wait, so anything the scan wrote during it is replaced. Memory is dropped last, so the next read loads the restored file. The backup and marker are deleted only after the file is back. A crash between those two steps leaves a backup whose content equals the file, which `Recover` handles harmlessly.

One caveat: if `Dispose` throws while running from the constructor's catch, its exception replaces the original one. I accept that. The file and settings are still restored by the finally blocks, and a broken teardown is worth seeing too.

Here is the first example. Suppose the blocklist file holds a single entry and `PageOpen(MenuPageIndex.Esc)` throws. Today `_savedFile` holds that entry, the file is deleted, the constructor throws, and nothing restores it. The next test finds no file and writes its own, and the entry is lost. With the new lines, the backup holds the entry before the delete. The catch runs `Dispose`: the Lobby page is destroyed, the missing Esc page is skipped, settings come back, and the file is rewritten from `_savedFile`. The backup is then removed and the original exception surfaces.

The second example is the same file with the process killed during a test that blocked Bob. Today the file is left holding only the test's entries for Bob and the real entry is gone. With the new lines, the ".bak" file is still on disk. The next `SecurityScene` constructor calls `Recover`, which copies it over the test's file and deletes it. Only then does it read `_savedFile`, so the real entry is what gets saved and later restored.

The no-file case works the same way through the marker. If there was no blocklist before a killed run, the next scene finds ".absent", deletes whatever the dead test left, and starts from no file, as the existing null handling expects. The header comment now says the file is deleted and also kept on disk until `Dispose`, and that the scene undoes itself when setup fails. I also extend the page-destroy comment to say a half-built scene may lack them.

Nothing callers use changes. `FilePath`, `Restart`, the public fields, `Avatar`, `Add` and the input helpers keep their shapes. Every test still starts with an empty blocklist and the same three-player room. A test for this would throw from inside the try and check that the file afterwards matches what was there before, with no ".bak" or ".absent" left. A second test would plant a backup before constructing and check that it replaces the file.

@@ -1,9 +1,11 @@
 /*
  * Builds and takes down the shared world for the Security tests. It makes a three-player room, the
  * menu, input, cursor and network singletons, and opens the lobby and escape pages so each player
- * has a row with an icon. Before anything else, the constructor saves the Security settings and
- * any blocklist file, deletes the file and empties the in-memory list. Every test therefore starts
- * with an empty blocklist, and Dispose puts all of it back. The static helpers drive input by
+ * has a row with an icon. Before anything else, the constructor puts back a blocklist file that an
+ * earlier run left saved on disk, then saves the Security settings and any blocklist file, keeps a
+ * copy of that file on disk until Dispose, deletes the file and empties the in-memory list. Every
+ * test therefore starts with an empty blocklist, and Dispose puts all of it back, also when the
+ * constructor fails halfway and takes the scene down itself. The static helpers drive input by
  * pressing, running frames through PluginHost.Frames and releasing. They find controls by their
  * drawn text through GUILayout.ScreenRectOf.
  */
@@ -49,34 +51,57 @@
     private readonly string _savedFile;
 
     public static string FilePath => Path.Combine(Paths.ConfigPath, "LobbyPatches.blocklist.txt");
+    /// <summary>
+    /// While a scene lives, one of these sits next to the blocklist: the saved file's text, or a
+    /// mark that there was no file. A run that dies before Dispose leaves it for the next scene.
+    /// </summary>
+    private static string BackupPath => FilePath + ".bak";
+    private static string AbsentPath => FilePath + ".absent";
 
     public SecurityScene()
     {
         _values = _settings.Select(s => s.BoxedValue).ToArray();
+        // A copy left on disk means an earlier scene never reached Dispose, so the file it holds is
+        // the real one and goes back before anything is read.
+        Recover();
         // Null means there was no file, so Dispose deletes the file instead of rewriting it.
         _savedFile = File.Exists(FilePath) ? File.ReadAllText(FilePath) : null;
+        // The saved state is also kept on disk until Dispose, so a run that dies mid-test still
+        // leaves the next scene what it needs to put the file back.
+        if (_savedFile == null) File.WriteAllText(AbsentPath, "no blocklist file before the scene");
+        else File.WriteAllText(BackupPath, _savedFile);
         File.Delete(FilePath);
         // Memory is emptied after the delete, so the next read finds no file and starts the list
         // empty.
         Restart();
-        MenuManager.instance = Add<MenuManager>("Menu");
-        MenuManager.instance.screenUIHeight = Screen.height;
-        InputManager.instance = Controls = Add<InputManager>("Input");
-        CursorManager.instance = Add<CursorManager>("Cursor");
-        NetworkManager.instance = Network = Add<NetworkManager>("Network");
-        // The room is filled before the pages open, so both player lists get rows for all three
-        // players.
-        PhotonNetwork.EnterRoom("room", Me);
-        PhotonNetwork.AddPlayer(Bob);
-        PhotonNetwork.AddPlayer(Carol);
-        MenuManager.instance.PageOpen(MenuPageIndex.Lobby);
-        MenuManager.instance.PageOpen(MenuPageIndex.Esc);
-        // The player is taken from each mic-gain row and the icon from its Steam element, pairing
-        // every player with the icon a test checks.
-        foreach (var row in MenuPageEsc.instance.GetComponentsInChildren<MenuSliderPlayerMicGain>())
-            EscIcons[row.playerPhoton] = row.GetComponentInChildren<MenuElementSliderPlayerMicGainSteam>().icon;
-        foreach (var listed in MenuPageLobby.instance.menuPlayerListedList)
-            LobbyIcons[listed.playerPhoton] = listed.GetComponentInChildren<MenuPlayerListedSteam>().icon;
+        try
+        {
+            MenuManager.instance = Add<MenuManager>("Menu");
+            MenuManager.instance.screenUIHeight = Screen.height;
+            InputManager.instance = Controls = Add<InputManager>("Input");
+            CursorManager.instance = Add<CursorManager>("Cursor");
+            NetworkManager.instance = Network = Add<NetworkManager>("Network");
+            // The room is filled before the pages open, so both player lists get rows for all three
+            // players.
+            PhotonNetwork.EnterRoom("room", Me);
+            PhotonNetwork.AddPlayer(Bob);
+            PhotonNetwork.AddPlayer(Carol);
+            MenuManager.instance.PageOpen(MenuPageIndex.Lobby);
+            MenuManager.instance.PageOpen(MenuPageIndex.Esc);
+            // The player is taken from each mic-gain row and the icon from its Steam element, pairing
+            // every player with the icon a test checks.
+            foreach (var row in MenuPageEsc.instance.GetComponentsInChildren<MenuSliderPlayerMicGain>())
+                EscIcons[row.playerPhoton] = row.GetComponentInChildren<MenuElementSliderPlayerMicGainSteam>().icon;
+            foreach (var listed in MenuPageLobby.instance.menuPlayerListedList)
+                LobbyIcons[listed.playerPhoton] = listed.GetComponentInChildren<MenuPlayerListedSteam>().icon;
+        }
+        catch
+        {
+            // A test class whose constructor throws is never disposed, so a scene that fails halfway
+            // takes itself down here and leaves the file and settings as they were.
+            Dispose();
+            throw;
+        }
     }
 
     public static Vector2 NameOf(Player player) => MenuScene.NameOf(player);
@@ -88,6 +113,18 @@
         // next use, and a false _unreadable clears the mark left by a failed read.
         typeof(Blocklist).GetField("_entries", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
         typeof(Blocklist).GetField("_unreadable", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, false);
+    }
+
+    /// <summary>
+    /// Puts back what an earlier scene saved on disk and never restored: its copy of the file, or
+    /// no file when it marked none. Either way the saved state is then removed.
+    /// </summary>
+    private static void Recover()
+    {
+        if (File.Exists(BackupPath)) File.Copy(BackupPath, FilePath, true);
+        else if (File.Exists(AbsentPath)) File.Delete(FilePath);
+        File.Delete(BackupPath);
+        File.Delete(AbsentPath);
     }
 
     /// <summary>
@@ -172,32 +209,50 @@
 
     public void Dispose()
     {
-        // Both windows are closed and the window's static tab, filter and entry fields are reset,
-        // so the next test opens a blank window.
-        BlocklistMenu.Close();
-        PlayerContextMenu.Close();
-        foreach (var (field, value) in new (string, object)[] { ("_tab", 0), ("_filter", ""), ("_newId", ""), ("_newName", "") })
-            typeof(BlocklistMenu).GetField(field, BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, value);
-        // The pages were created by PageOpen, not Add, so they are not in _objects and are
-        // destroyed by hand.
-        foreach (GameObject go in _objects) UnityEngine.Object.Destroy(go);
-        UnityEngine.Object.Destroy(MenuPageEsc.instance.gameObject);
-        UnityEngine.Object.Destroy(MenuPageLobby.instance.gameObject);
-        MenuManager.instance = null;
-        MenuPageEsc.instance = null;
-        MenuPageLobby.instance = null;
-        InputManager.instance = null;
-        CursorManager.instance = null;
-        NetworkManager.instance = null;
-        PhotonNetwork.Reset();
-        for (int i = 0; i < _settings.Length; i++) _settings[i].BoxedValue = _values[i];
-        // Out of the room, a scan forgets the enforcer's past removals.
-        Seconds(1.1f);
-        // The file is written back only after the wait, so anything the scan wrote during it is
-        // replaced.
-        if (_savedFile == null) File.Delete(FilePath);
-        else File.WriteAllText(FilePath, _savedFile);
-        // Memory is dropped last, so the next read loads the restored file.
-        Restart();
+        // Settings and the file are put back in finally blocks, so a teardown step that throws
+        // cannot leave the blocklist deleted or holding a test's entries.
+        try
+        {
+            // Both windows are closed and the window's static tab, filter and entry fields are reset,
+            // so the next test opens a blank window.
+            BlocklistMenu.Close();
+            PlayerContextMenu.Close();
+            foreach (var (field, value) in new (string, object)[] { ("_tab", 0), ("_filter", ""), ("_newId", ""), ("_newName", "") })
+                typeof(BlocklistMenu).GetField(field, BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, value);
+            // The pages were created by PageOpen, not Add, so they are not in _objects and are
+            // destroyed by hand. A scene that failed while being built may not have opened them.
+            foreach (GameObject go in _objects) UnityEngine.Object.Destroy(go);
+            if (MenuPageEsc.instance != null) UnityEngine.Object.Destroy(MenuPageEsc.instance.gameObject);
+            if (MenuPageLobby.instance != null) UnityEngine.Object.Destroy(MenuPageLobby.instance.gameObject);
+            MenuManager.instance = null;
+            MenuPageEsc.instance = null;
+            MenuPageLobby.instance = null;
+            InputManager.instance = null;
+            CursorManager.instance = null;
+            NetworkManager.instance = null;
+            PhotonNetwork.Reset();
+        }
+        finally
+        {
+            for (int i = 0; i < _settings.Length; i++) _settings[i].BoxedValue = _values[i];
+            try
+            {
+                // Out of the room, a scan forgets the enforcer's past removals.
+                Seconds(1.1f);
+            }
+            finally
+            {
+                // The file is written back only after the wait, so anything the scan wrote during it
+                // is replaced.
+                if (_savedFile == null) File.Delete(FilePath);
+                else File.WriteAllText(FilePath, _savedFile);
+                // With the file back, the copy on disk is dropped so the next scene does not
+                // restore it again.
+                File.Delete(BackupPath);
+                File.Delete(AbsentPath);
+                // Memory is dropped last, so the next read loads the restored file.
+                Restart();
+            }
+        }
     }
 }
